The layout class for this prescription form accepts a field only within a fixed tolerance of 50 around its expected centre, in both axes. Practices whose printers feed the paper slightly off get fields outside that window, and the only remedy today is to change the class itself.

Let the caller choose the tolerance when creating the layout, separately for the horizontal and vertical axis, and have it apply to all flags and point fields. Creating the layout without arguments must behave as it does now. Tolerances that are not positive, or so large that neighbouring fields overlap, should be rejected with an ArgumentOutOfRangeException.

The constructor describes one form layout. It builds six marker flags, the separate BegrPflicht flag, seven patient positions and six further fields for numbers, status and dates. Each of these twenty objects receives two arrays: the centre coordinates and the tolerance. The tolerance is the literal 50 for both axes in every one of them, and the header comment states the same. A caller therefore has no way to influence it.

That is a weakness because centre and tolerance are different kinds of information. The centres follow from the form, so they belong in this class. How far a real printout strays from them depends on the printer and the paper feed, which the class cannot know. A shift slightly above 50 already puts a field outside its window, although the field is still much closer to its own centre than to any other.

Take the first patient position, centred at (0, 750), and a printout on which that line sits at y 820. Reading the tolerance as a distance to either side of the centre, as the header comment suggests, the present window covers y 700 to 800, so 820 falls outside. With a vertical tolerance of 100 the window covers 650 to 850, and the line is accepted. The next row, centred at 1250, then starts at 1150, so there is no danger of confusing the two.

I want two values instead of one, because the axes have different causes and different room. Paper feed mostly moves the print vertically, while a badly set margin moves it horizontally. The FormFlag and FormPos constructors already take one tolerance per axis, so a single number would give away a distinction that they support. A per-field tolerance would be more flexible still, but a shifted sheet moves all fields together, and twenty separate settings would be hard to use correctly.

Another option is to let the caller pass an offset that is added to all centres. That fits a printer that is always wrong by the same amount, but it does not help when sheets vary from one to the next. The page evaluator also hands a bounding box named mainbb to ExtractData, so a constant shift is probably compensated there to some extent. This still has to be checked, but a tolerance is useful in either case.

A freely chosen tolerance needs an upper bound, and this layout supplies it. Vertically, the patient rows in the column at x 0 lie at 750, 1250, 1740 and 2240, so the smallest distance is 490 and each row may reach less than 245 towards its neighbour. With a tolerance of 300, the row at 1250 would cover 950 to 1550 and the row at 1740 would cover 1440 to 2040. Text at y 1500 would then match both, and the patient data could silently end up in the wrong field. Horizontally, the closest columns are the markers at x -535 and the fields at x 0, which gives a limit of 267.5. These markers need the horizontal limit, since the marker at y 1710 is only 30 away from the row at 1740. The pairs of patient entries that share a centre, such as entries 2 and 3, overlap on purpose and do not count here.

The check requires a value above 0 and strictly below the limit, because at exactly 245 two windows would touch. I write it as a negated range test, so that NaN is rejected as well: every comparison with NaN is false, and the negation then leads to the exception. An ArgumentOutOfRangeException that names the offending parameter is the usual answer to such an argument, and it is better than quietly clamping the value to something the caller did not ask for.

The page evaluator creates the layout without arguments, so that constructor has to stay. It passes 50 for both axes to the new one, which means that every centre and every tolerance it produces equals today's value, and 50 lies well within both limits. I keep a real parameterless constructor instead of optional parameters, so that already compiled callers and any creation by reflection continue to work.

Each object keeps its own freshly created tolerance array. Sharing one array among all twenty would be shorter, but if one of the classes stores the reference and changes it later, all the others would change too. The coordinates themselves stay as they are. The header comment has to change, because 50 is then only the default. The drug area is described by its corners and not by a centre, so the tolerance has no meaning for it.

A test should pin down that the parameterless constructor still accepts a field 50 or less from its centre as before and misses the line at y 820, while a vertical tolerance of 100 finds it. It should also confirm that a larger vertical tolerance leaves the horizontal window alone. For the limits, 0, a negative number, NaN, 267.5 horizontally and 245 vertically must throw with the right parameter name, and 267 with 244 must be accepted. How FormPos treats a point exactly on the edge of its window still has to be checked before a test relies on it.

@@ -1,54 +1,76 @@
 /*
  * Sets up the GkvRezept base class with one layout's coordinates: six marker flags, a separate
  * BegrPflicht flag, seven patient positions, the number, status and date fields, and a box for the
- * drug area. Point fields use a centre with a tolerance of 50 in both axes. Every extractor
- * override hands the raw string to the matching Std helper of the base class.
+ * drug area. Point fields use a centre with a tolerance per axis, which is 50 in both axes unless
+ * the caller chooses other values. Every extractor override hands the raw string to the matching
+ * Std helper of the base class.
  */
 namespace Dorrezo.Evlerio.FormRecognition
 {
    public class TurbomedRezept : GkvRezept
    {
    #region Konstruktor
-   public TurbomedRezept() : base()
+   private const double DefaultTolerance = 50;
+
+   // Half of the smallest distance between neighbouring point fields: 535 from the marker column
+   // to the fields at x 0, and 490 from row y 1250 to row y 1740.
+   private const double ToleranceLimitX = 267.5;
+   private const double ToleranceLimitY = 245;
+
+   public TurbomedRezept() : this(DefaultTolerance, DefaultTolerance)
    {
+   }
+
+   /// <summary>
+   /// Sets up the layout with the given tolerances around the centres of all flags and point fields.
+   /// Both must be positive and small enough that neighbouring fields do not overlap.
+   /// </summary>
+   public TurbomedRezept(double toleranceX, double toleranceY) : base()
+   {
+   // The negated form also rejects NaN.
+   if (!(toleranceX > 0 && toleranceX < ToleranceLimitX))
+      throw new System.ArgumentOutOfRangeException("toleranceX", "Tolerance must be above 0 and below " + ToleranceLimitX + ".");
+   if (!(toleranceY > 0 && toleranceY < ToleranceLimitY))
+      throw new System.ArgumentOutOfRangeException("toleranceY", "Tolerance must be above 0 and below " + ToleranceLimitY + ".");
+
    // Position der Macros
    FormFlag[] markers = new FormFlag[6];
 
    // All six markers lie in one column at x -535; y runs 190, 970, 1710, and then rises in steps
    // of 1000 up to 4710.
-   markers[0] = new FormFlag(new double[] { -535, 190}, new double[] {50, 50});
-   markers[1] = new FormFlag(new double[] { -535, 970}, new double[] {50, 50});
-   markers[2] = new FormFlag(new double[] { -535, 1710}, new double[] {50, 50});
-   markers[3] = new FormFlag(new double[] { -535, 2710}, new double[] {50, 50});
-   markers[4] = new FormFlag(new double[] { -535, 3710}, new double[] {50, 50});
-   markers[5] = new FormFlag(new double[] { -535, 4710}, new double[] {50, 50});
+   markers[0] = new FormFlag(new double[] { -535, 190}, new double[] {toleranceX, toleranceY});
+   markers[1] = new FormFlag(new double[] { -535, 970}, new double[] {toleranceX, toleranceY});
+   markers[2] = new FormFlag(new double[] { -535, 1710}, new double[] {toleranceX, toleranceY});
+   markers[3] = new FormFlag(new double[] { -535, 2710}, new double[] {toleranceX, toleranceY});
+   markers[4] = new FormFlag(new double[] { -535, 3710}, new double[] {toleranceX, toleranceY});
+   markers[5] = new FormFlag(new double[] { -535, 4710}, new double[] {toleranceX, toleranceY});
    SetMainFlags(markers);
 
    // BegrPflicht is built outside the marker array, so it is not among the flags passed to
    // SetMainFlags.
-   BegrPflicht = new FormFlag(new double[] { 12405, 340 }, new double[] {50, 50} );
+   BegrPflicht = new FormFlag(new double[] { 12405, 340 }, new double[] {toleranceX, toleranceY} );
 
    // Position der Regionen of Interest
    FormPos[] roi = new FormPos[7];
    // Entries 2 and 3 share (0, 1740) and entries 4 and 5 share (0, 2240), so those pairs are read
    // at the same spot.
-   roi[0] = new FormPos(new double[] {0, 750}, new double[] {50,50});
-   roi[1] = new FormPos(new double[] {0, 1250}, new double[] {50,50});
-   roi[2] = new FormPos(new double[] {0, 1740}, new double[] {50,50});
-   roi[3] = new FormPos(new double[] {0, 1740}, new double[] {50,50});
-   roi[4] = new FormPos(new double[] {0, 2240}, new double[] {50,50});
-   roi[5] = new FormPos(new double[] {0, 2240}, new double[] {50,50});
-   roi[6] = new FormPos(new double[] {6690, 1250}, new double[] {50,50});
+   roi[0] = new FormPos(new double[] {0, 750}, new double[] {toleranceX, toleranceY});
+   roi[1] = new FormPos(new double[] {0, 1250}, new double[] {toleranceX, toleranceY});
+   roi[2] = new FormPos(new double[] {0, 1740}, new double[] {toleranceX, toleranceY});
+   roi[3] = new FormPos(new double[] {0, 1740}, new double[] {toleranceX, toleranceY});
+   roi[4] = new FormPos(new double[] {0, 2240}, new double[] {toleranceX, toleranceY});
+   roi[5] = new FormPos(new double[] {0, 2240}, new double[] {toleranceX, toleranceY});
+   roi[6] = new FormPos(new double[] {6690, 1250}, new double[] {toleranceX, toleranceY});
    
    Patient = new Patient(roi);
-   InsuranceNo = new KassenNo(new double[] {0, 3330}, new double[] {50,50});
+   InsuranceNo = new KassenNo(new double[] {0, 3330}, new double[] {toleranceX, toleranceY});
    // FormDate, VertragsarztNo and VKGueltigBis share row y 4430, while InsuranceNo, VersichertenNo
    // and Status share row y 3330.
-   FormDate = new FormDate(new double[] {6340, 4430}, new double[] {50,50});
-   VersichertenNo = new VersichertenNo(new double[] {2520, 3330}, new double[] {50,50});
-   VertragsarztNo = new VertragsarztNo(new double[] {0, 4430}, new double[] {50,50});
-   Status = new Status(new double[] {6410, 3330}, new double[] {50,50});
-   VKGueltigBis = new VKGueltigBis(new double[] {3610, 4430}, new double[] {50,50});
+   FormDate = new FormDate(new double[] {6340, 4430}, new double[] {toleranceX, toleranceY});
+   VersichertenNo = new VersichertenNo(new double[] {2520, 3330}, new double[] {toleranceX, toleranceY});
+   VertragsarztNo = new VertragsarztNo(new double[] {0, 4430}, new double[] {toleranceX, toleranceY});
+   Status = new Status(new double[] {6410, 3330}, new double[] {toleranceX, toleranceY});
+   VKGueltigBis = new VKGueltigBis(new double[] {3610, 4430}, new double[] {toleranceX, toleranceY});
 
 
    // The drug area spans from (-600, 5610) to (11000, 8800), which reaches left of the marker
